Map-building code can add a player to the sides list by name but cannot get that player back afterwards. It also cannot ask whether a name is already present without walking the public list itself. Adding a player should hand back the player, whether it was just created or already existed. Looking a player up by name should work the same exact way adding does.

Today `AddPlayer` loops over `players` and compares each `side.playerName.data` to the requested name with exact, case-sensitive `Equals`. If one matches it returns. Otherwise it appends `new Player(name)`. The method is `void`, so the caller never gets the `Player` object. A map generator that wants to add "PlyrCreeps" and then configure it has to search `players` a second time, and every caller would write its own copy of that loop. Those copies could drift, for example by using case-insensitive matching that `AddPlayer` does not use.

I want one lookup that the rest of the class shares. A public `FindPlayer(string name)` returns the first player whose name matches, or null. `AddPlayer` is then built on it and returns a `Player`: the existing one if found, otherwise the newly appended one. Changing the return type from `void` to `Player` is source-compatible, because anything that calls `AddPlayer(name);` as a statement still compiles and still gets the same list contents. I prefer this to a separate `bool` "contains" method plus an index lookup. That pair would need two passes, and callers would still not get the object. I keep the match exactly as it is now, using `Equals` on `playerName.data`, so which names count as duplicates does not change. The existing comment about case sensitivity moves with the check, so it stays true.

Edge cases. `Default()` deliberately appends duplicates when called twice, so the list can hold two players with the same name. `FindPlayer` returns the first one in list order. That matches the old `AddPlayer`, which stopped at the first match too. The player at index 0 is built with the parameterless constructor. Its `playerName.data` is probably empty rather than null, but that still has to be checked. If it were null, the `Equals` call would throw, which is already true of the current loop, so nothing gets worse. A name that is not present gives null from `FindPlayer`, and callers must handle that. The doc comment says so. Nothing in saving, loading or `Register` changes: the stored layout of marker, count and players stays the same.

A test should pin down several things. On a default list, `AddPlayer("Player_1")` returns the same instance as `players[1]`, and the count stays at 15. `AddPlayer("player_1")` appends a sixteenth player and returns that new instance. `FindPlayer("Nobody")` returns null. After `Default()` runs twice, `FindPlayer("Player_2")` returns the earlier of the two entries.

Two examples on a fresh `SidesList`. Today `AddPlayer("SkirmishJapan")` returns nothing and the list stays at 15. With the new lines it returns the existing player at index 14, and the list still has 15. Today `AddPlayer("Player_7")` appends and returns nothing, leaving 16 players. With the new lines it appends the same player and returns it, so the caller can keep working with index 15 directly.

@@ -16,6 +16,19 @@
     public class SidesList : MajorAsset
     {
         public List<Player> players = new List<Player>();
+
+        /// <summary>
+        /// Returns the first player whose name equals <paramref name="name"/> exactly
+        /// (case-sensitive), or null when no such player is in the list.
+        /// </summary>
+        public Player FindPlayer(string name) {
+            foreach(var side in players) {
+                if (side.playerName.data.Equals(name)) {
+                    return side;
+                }
+            }
+            return null;
+        }
 
         public SidesList() : base() {
             Default();
@@ -73,15 +86,20 @@
             players.Add(new Player("SkirmishJapan"));
         }
 
-        public void AddPlayer(string name) {
-            foreach(var side in players) {
-                // Uses exact, case-sensitive Equals, so "player_1" and "Player_1" count as
-                // different players.
-                if (side.playerName.data.Equals(name)) {
-                    return;
-                }
+        /// <summary>
+        /// Appends a player called <paramref name="name"/> unless one with that name is already
+        /// present. Returns the existing player or the newly added one.
+        /// </summary>
+        public Player AddPlayer(string name) {
+            // Uses exact, case-sensitive Equals, so "player_1" and "Player_1" count as
+            // different players.
+            Player existing = FindPlayer(name);
+            if (existing != null) {
+                return existing;
             }
-            this.players.Add(new Player(name));
+            Player player = new Player(name);
+            this.players.Add(player);
+            return player;
         }
     }
 }
